Let the parent category row go back to the parent recipe category in recipe mode.

In product-category mode, tapping the parent category row above the side menu opens the parent category. In recipe mode the same row shows the parent recipe category's title, but tapping it does nothing, so users cannot get back up a level from the menu.

Recipe mode also never sets the divider under that row. Whatever visibility the last product-category render left stays in place, even when the row is hidden.

Tapping the row in recipe mode should open the parent recipe category and record the category click, as tapping a recipe item does. The divider should match recipe mode. Product-category behaviour stays the same.

The side menu has two modes. The type of adapter on the breadcrumb list decides which one is active. BtnParentCategory_Click follows the same rules as the other handlers:
- It returns early while MainActivity is busy.
- It returns early when the parent title, lower-cased, equals "ingredients".
- Otherwise it acts only when the breadcrumb adapter is a FilterMenuHederAdapter, in which case it calls ParentCategoryClicked with the filter model's parentCategoryId.

There is no branch for RecipeMenuAdapter, so in recipe mode the tap falls through and nothing happens.

That is odd, because RenderRecipeMenu goes out of its way to show the row. When _recipeCatalogViewModel.Parent is non-null, it makes parentCategoryLayout visible and fills txtParentCategory with Parent.Item.Title. The row looks exactly as it does in filter mode, where it is a working back-up-a-level control, but here it is inert.

The recipe side already has a navigation path. LstMenu_ItemClick takes an entry from _recipeCatalogViewModel.Items, reports its Item.Title through AnalyticsHelper.Instance.TrackRecipeCategoryClick, and hands the entry to mainActivity.RecipeMenuClicked. The parent row should feed the parent into that same path rather than invent a new one.

Parent exposes Item.Title just like the list entries, so it is very probably the same node type that RecipeMenuClicked accepts. That still has to be checked against the view model. If it holds, no new MainActivity member is needed and MainActivity keeps sole control of what navigating to a recipe category means.

The new branch differs from the list-item click in two ways:
- It does not set IsSelected on the parent. Selection marks the current row in lstMenu, and the parent is not one of those rows.
- It does not call NotifyDataSetChanged, because nothing in the current list changes state. The next RenderRecipeMenu call, which the catalog fragment triggers through OnRecipeMenuUpdated, will replace the list anyway.

I also guard against a null model or a null Parent before using it. The row is hidden when Parent is null, so that should not happen through the UI. A quick tap right as the view changes could still reach the handler, though, and dereferencing Parent.Item would then end in the error dialog. Returning quietly is the right result there.

The existing checks at the top of the handler stay ahead of the new branch, so they apply in recipe mode too:
- The busy check is still honoured.
- A parent titled "Ingredients", in any letter case, still makes the button do nothing.

That keeps the existing comment about the ingredients title true for both modes. I don't touch the guard itself, since it is deliberate and not specific to either model.

The divider is the second half of making the row behave properly in recipe mode. Only RenderMenu sets parentCategorySeparator's visibility, and its rule is to show the divider only when at least one breadcrumb sits below it. RenderRecipeMenu always installs an empty RecipeMenuAdapter with a null list on the breadcrumb list, so by that rule there are never breadcrumbs in recipe mode and the divider should be gone. Today it keeps whatever state the last filter render gave it.

For example, suppose a filter render has two breadcrumbs and a parent title, so the divider is visible. A recipe render with no Parent then hides the row, but the divider stays visible on its own. Setting it to Gone in RenderRecipeMenu, whatever the Parent, applies the same rule in recipe mode.

Walking through a recipe model whose Parent is titled "Desserts":
- Today, a tap passes the busy check and the ingredients check ("desserts" is not "ingredients"), skips the filter branch, and does nothing.
- Afterwards, the same tap reports "Desserts" through TrackRecipeCategoryClick and calls RecipeMenuClicked with that Parent.
- With a Parent titled "INGREDIENTS", both today and afterwards the handler returns before reaching either branch.
- In filter mode the handler still calls ParentCategoryClicked with parentCategoryId, exactly as now.

Two comments need to change:
- The summary on _recipeCatalogViewModel says only LstMenu_ItemClick reads it, which is no longer true; BtnParentCategory_Click now reads it as well.
- The class header should say that the parent row navigates in recipe mode too.

The comment in RenderRecipeMenu about when the row is shown stays accurate. I'll extend it to say what tapping the row does.

A test should pin down four things:
- In recipe mode with a Parent, a tap calls RecipeMenuClicked with exactly that Parent and tracks its title.
- With the ingredients title, or while busy, nothing is called.
- Filter mode still calls ParentCategoryClicked.
- After RenderMenu has shown the divider, a following RenderRecipeMenu leaves the divider Gone whether or not a Parent exists.

@@ -4,6 +4,8 @@
  * controls, and the host must then call RenderMenu or RenderRecipeMenu, which stores the view
  * model and installs the adapters. The adapter type on the breadcrumb list records which mode is
  * active, and every click handler checks it before indexing into the matching stored view model.
+ * In both modes the parent category row leads to the parent: a product category through
+ * ParentCategoryClicked, or the parent recipe category through RecipeMenuClicked.
  * Clicks are passed to MainActivity and ignored while it reports busy, and exceptions are caught
  * and shown in an error dialog.
  */
@@ -34,8 +36,8 @@
         /// </summary>
         private FilterMenuViewModel _filterMenuViewModel;
         /// <summary>
-        /// Set by RenderRecipeMenu and read by LstMenu_ItemClick only while the breadcrumb list
-        /// holds a RecipeMenuAdapter.
+        /// Set by RenderRecipeMenu and read by LstMenu_ItemClick and BtnParentCategory_Click only
+        /// while the breadcrumb list holds a RecipeMenuAdapter.
         /// </summary>
         private RecipeCatalogViewModel _recipeCatalogViewModel;
 
@@ -141,6 +143,21 @@
                 if (lstBreadCrumbMenu.Adapter.GetType() == typeof(FilterMenuHederAdapter))
                 {
                     mainActivity.ParentCategoryClicked(_filterMenuViewModel.Categories.parentCategoryId);
+                }
+                else if (lstBreadCrumbMenu.Adapter.GetType() == typeof(RecipeMenuAdapter))
+                {
+                    // In recipe mode the row leads back to the parent recipe category through the
+                    // same path a recipe list item takes. The row is hidden when there is no
+                    // Parent, but a tap that arrives without one is still ignored rather than
+                    // ending in the error dialog.
+                    if (_recipeCatalogViewModel == null || _recipeCatalogViewModel.Parent == null)
+                    {
+                        return;
+                    }
+
+                    var parent = _recipeCatalogViewModel.Parent;
+                    AnalyticsHelper.Instance.TrackRecipeCategoryClick(parent.Item.Title);
+                    mainActivity.RecipeMenuClicked(parent);
                 }
             }
             catch (Exception ex)
@@ -288,7 +305,7 @@
                 // handlers into recipe mode.
                 lstBreadCrumbMenu.Adapter = new RecipeMenuAdapter(ParentActivity, Resource.Layout.nav_menu_item, null);
                 // Recipe mode shows the parent row with the parent item's title only when a Parent
-                // exists.
+                // exists; tapping the row then opens that parent recipe category.
                 if (_recipeCatalogViewModel != null && _recipeCatalogViewModel.Parent != null)
                 {
                     parentCategoryLayout.Visibility = ViewStates.Visible;
@@ -298,6 +315,9 @@
                 {
                     parentCategoryLayout.Visibility = ViewStates.Gone;
                 }
+                // The breadcrumb list below the row is always empty in recipe mode, so the
+                // separator is hidden instead of keeping the state the last RenderMenu left.
+                parentCategorySeparator.Visibility = ViewStates.Gone;
 
                 // The main list shows the recipe items, so click positions index
                 // _recipeCatalogViewModel.Items.
